Resizing the event list of a batch reply with SetaOcorRetEvento throws away every event already in it. Growing a reply from two events to three leaves three blank ones, although the method sets out to keep the entries that fit. Resizing should keep those events in place, as the same objects, and supply blank ones only where a slot would otherwise be empty. No slot may be null afterwards. Any negative size, down to the smallest int, should simply give an empty list. Callers wanting only blank events can size to 0 first. Comments should describe this behaviour.

SetaOcorRetEvento has two halves that contradict each other. The first allocates a new array of itam slots and, when Tam is positive and there was a previous array, carries over the first min(old length, Tam) entries. The second then walks every slot from 0 to Tam-1 and stores a new TretEvento in each. The comment above that loop says so openly: it includes slots the copy just filled, and no old entry remains.

So the carry-over has no lasting effect. It does work whose result is overwritten a moment later, and its own comment, which promises that 4 old entries with Tam 2 keep entries 0 and 1, is only true until the loop starts. I read the keeping as the intent and the overwriting as the mistake, because nobody needs a bounded copy of old entries in order to discard them. The damage is silent, too: the array has the right length and no nulls, so a caller only finds blank fields where event data used to be.

Take a reply holding two events, A and B, and a call with Tam 3. Under the present lines the new array briefly holds A, B and null, then the loop replaces all three, and the caller gets three blank TretEvento objects. With the new loop, slots 0 and 1 are not null and are left alone, slot 2 is null and gets a new object, and the result is A, B and one blank. Shrinking four events with Tam 2 gives two blanks today and will give the first two originals.

The simplest repair is to let the fill touch only slots that are still null. I considered starting the loop at the number of entries carried over instead, which would avoid a test per slot. That would weaken something the method guarantees now, though: retEvento has a public type of plain array, so an old array may contain a null element, and the copy would bring that null across. Today it is replaced along with everything else. Testing each slot keeps the promise that no slot is null after the call, whatever the old array held.

The other way to remove the contradiction would be to drop the copy and declare that the method always starts afresh. That would match present results exactly, but it would settle the question in favour of losing data, and it would leave a caller with no way to add one more event to a reply through this method. Keeping entries is the more useful meaning, and a caller who wants only blanks can still get them by sizing to 0 and then to the wanted length, since nothing is left to carry over after the first call.

The loop bounds deserve attention while I am there. The present code computes F as Tam - 1 and enters when F is at least 0. For Tam -1 that is -2 and nothing happens, as the summary promises. For int.MinValue the subtraction wraps in ordinary unchecked arithmetic to int.MaxValue, the test passes, and the first write goes to index 0 of an empty array, which throws. Bounding the loop by itam, the same number that sized the array, makes it impossible for the fill to run past the allocation, and it also makes the J, F and I juggling unnecessary.

I also write through NRet rather than through the retEvento getter. NRet is assigned from fretEvento immediately after the allocation, so it is the array being filled, and testing and storing through one local makes it plain that both touch the same slots.

Existing use should not be disturbed. One caller creates a new TRetEnvEvento, calls SetaOcorRetEvento with 1 and assigns an existing event to slot 0; with no previous array, nothing is carried over and the slot starts out blank exactly as it does now. The visible difference is for code that resizes a reply that already has events: it keeps them, as the same instances, so a reference held from before the call and the slot in the new array point to one object. If any other code relies on a second call to blank the list, it needs the call with 0 first, which still has to be checked.

Three comments become wrong or incomplete with this behaviour. The header says every slot gets a fresh TretEvento, the method summary speaks only of resizing and negative sizes, and the comment over the loop describes the overwriting. The summary is the right place to state the rule about starting again from 0, since that is what a caller reads. The comment over the copy stays correct, but I extend it with the growing case so that it leads into the fill.

A test should compare references rather than field values: two known events with Tam 3 must give the same two objects and a non-null third, and four with Tam 2 the first two. An old array with a null in the middle should come back with that slot filled and its neighbours untouched. A first call with Tam 1 should give one blank entry, a call with 0 followed by 2 should give two objects that are not the old ones, and both -1 and int.MinValue should give an empty array without an exception.

@@ -2,8 +2,9 @@
  * Holds the reply to an event batch, with its lote id, environment, application version, body
  * code, status code and reason as plain strings plus one TretEvento per event. XmlSerializer fills
  * it through the public properties, which only read and write the internal backing fields.
- * SetaOcorRetEvento sizes the retEvento array and fills every slot with a fresh TretEvento, so
- * callers can set fields by index right after calling it.
+ * SetaOcorRetEvento sizes the retEvento array, keeps the entries that still fit and fills the
+ * remaining slots with a fresh TretEvento, so callers can set fields by index right after calling
+ * it without losing events that were already there.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -39,8 +40,10 @@
          internal string fversao;
         
         /// <summary>
-        /// Resizes retEvento to Tam slots; a negative Tam yields an empty array and no slots are
-        /// filled.
+        /// Resizes retEvento to Tam slots. Entries already present stay in place, as the same
+        /// instances, up to the new size; every other slot gets a new TretEvento. A negative Tam
+        /// yields an empty array and no slots are filled. To start again with blank entries only,
+        /// call it with 0 first.
         /// </summary>
         public void  SetaOcorRetEvento (int Tam)
         {
@@ -61,8 +64,9 @@
             }
             fretEvento = new TretEvento[itam];
             TretEvento[] NRet = fretEvento;
-            // Keeps the first min(old length, Tam) entries, e.g. 4 old entries with Tam 2 keep
-            // entries 0 and 1.
+            // Carries over the first min(old length, Tam) entries as the same instances, e.g. 4 old
+            // entries with Tam 2 keep entries 0 and 1, while 2 old entries with Tam 3 keep both and
+            // leave slot 2 null for the fill below.
             if (Tam > 0 && xret != null)
             {
                 int XTam;
@@ -81,22 +85,16 @@
             }
             
             
-            // Every slot from 0 to Tam-1 then gets a new TretEvento, including slots the copy just
-            // filled, so after the call no slot is null and no old entry remains.
-            int J = 0;
-            int F = Tam - 1;
-            int I = J;
-            if (F >= I)
-            {
-                F++;
-                do
-                {
-                    // Writes through the retEvento getter, which returns the array allocated
-                    // above.
-                    retEvento[I] = new TretEvento();
-                    I++;
-                }
-                while (I != F);
+            // Only slots that are still null get a new TretEvento: those past the old entries when
+            // the array grows, and any old entry that was itself null. After the call no slot is
+            // null and every carried-over entry is still there. The bound is itam, the allocated
+            // length, so a negative Tam fills nothing.
+            for (int I = 0; I < itam; I++)
+            {
+                if (NRet[I] == null)
+                {
+                    NRet[I] = new TretEvento();
+                }
             }
         }
 
